When only a destination directory is given, an interrupted download always starts again from the first byte, even though the partial file and its side file are still in that directory. Large files pay for this on every fault. Directory downloads should pick up leftovers the way named downloads do, finishing a complete one without fetching it again and never reusing bytes of a file that has since changed on the server. Callers may then see a partial-content status there too. For both kinds of download, a leftover the server refuses to continue from should be dropped, so a later attempt starts fresh.

The resume logic in TryDownloadAsync sits at the top of the method, before any request goes out. It looks at workingFile and downloadInfoFile, and both are null unless a destination file name came in. With only a directory, the first test on downloadInfoFile fails, the else branch fails on workingFile, and the method goes on with dlinfo null and workingFileLength at zero.

The name becomes known later, inside the HEAD response block, where destinationFilename is filled from DestinationFilenameFromResponse and the two FileInfo objects are built. At that point nothing looks at what those paths already hold. The MD5 comparison that follows is skipped because dlinfo is still null, and a new dlinfo is written over the old one. So the information needed to resume is on disk, but it is overwritten before anybody reads it.

The GET part then decides how to open the file. It uses File.OpenWrite only when workingFileLength is above zero and the status is PartialContent, and File.Create otherwise. For a directory download the length is always zero, so File.Create truncates whatever an earlier attempt saved. As destinationFilename arrives as a parameter of each attempt, a retry within one call probably loses its progress in the same way as a fresh call does.

Take a file of 10000 bytes with 4096 bytes left in the working file and a dlinfo that holds the server's current MD5 and the length 10000. Under the present lines a directory download ends up with workingFileLength 0, truncates the file and fetches all 10000 bytes. Under the new lines the leftover is read after the HEAD response, workingFileLength becomes 4096, and if the server answers with PartialContent the file is opened with File.OpenWrite and only 5904 bytes remain to be fetched.

The examination of leftovers has to run at two different moments: before the HEAD request when the name is given, and after it when the server supplies the name. Copying some forty lines of nested conditions into the response block would invite the two copies to drift apart. I prefer to move the examination into one helper, LoadLeftover, which returns the dlinfo when the working file is usable and null when the download must start from zero, with an out parameter saying whether the file is already complete.

Another option is to move the whole examination after the HEAD request for both kinds of download. That would be simpler, but a named download with a complete leftover currently finishes and returns OK without contacting the server at all. Moving the check would add a request there and make the call fail when the server is unreachable. I keep the early path for named downloads exactly where it is.

The decisions inside the helper stay as they are today. A working file without a dlinfo beside it is deleted, an unparsable dlinfo means starting over, a matching MD5 means complete, and a file that is too long, or exactly full length with the wrong MD5, is discarded along with its dlinfo. The last two cases do the same thing, so I join them in one condition. The oversize test still applies only when the recorded length is above zero. Flattening the nesting into early returns makes the order easier to follow.

Completeness needs more care for a directory download. The helper can only say that the working file matches its own dlinfo, and that dlinfo may describe an older file of the same name. By then the HEAD response has arrived, so the server's MD5 must be consulted first. If it differs from the recorded one, the existing branch deletes the working file and resets the length to zero. Only when they agree does the complete leftover go to CompleteDownloadSuccessfully, which is why the two are arranged as an if and an else if.

There is also the question of what to return when a directory download finishes from a complete leftover. A named download returns a newly made OK response, and its caller already knows the file name. A directory caller may want to read the name from the response headers, so I return the HEAD response, which carries whatever headers the server sent. It has already passed EnsureSuccessStatusCode, so it still counts as a success.

Resuming in more cases also exposes a weak spot that named downloads already have. When the HEAD response has no Content-Length, the recorded length is 0, which switches off the oversize check and makes the full-length check useless for a file with content. Suppose 10000 wrong bytes are on disk with a recorded length of 0. The leftover is kept, the GET probably asks for everything from 10000 onwards, and a server with nothing beyond that point answers with status 416. EnsureSuccessStatusCode throws, and nothing has changed on disk.

Every later attempt would then run into the same refusal. Directory downloads avoid that today only because they never resume, so giving them resumption without dealing with this would trade one fault for another. I therefore discard the working file and dlinfo when a resumed GET gets RequestedRangeNotSatisfiable, and still let EnsureSuccessStatusCode throw. The failing attempt reports the same fault as before, and the next one finds no leftover and fetches from zero. Because the GET is shared, named downloads gain this as well.

Callers of DownloadToDirectoryAsync will notice one difference: a resumed call can return PartialContent where it used to return a plain success, as a named download already can. Anyone comparing strictly with OK would have to accept both, which still has to be checked among the callers. The progress figures should also start at the resumed offset, since they probably follow the range in the response. The dlinfo format and the working file names do not change, so leftovers already on disk remain usable.

I leave the two delete styles where they are. Discarding uses FileInfo.Delete, as the present lines do for oversized and corrupt files, while the orphan and changed-MD5 cases keep IoHelper.DeleteFile, whose behaviour on errors may differ. The Length read after the helper returns is safe, because a non-null result means the working file exists. The comments that describe when leftovers are sorted out need rewording, since that moment now depends on who supplies the name.

Tests need a small local HTTP handler that serves HEAD and ranged GET requests. They should pin that a directory download with 4096 valid bytes on disk keeps them and yields the right content, that a complete leftover is finished without any GET, and that a complete leftover whose MD5 no longer matches the server is replaced by the new file. A fourth should omit Content-Length, refuse the range and show that the following attempt starts from zero. For named downloads, one test should confirm that a complete leftover still finishes without any request.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Fetches a file with retries, resuming a partial ".download" file when a ".dlinfo" side file
-  /// still holds its expected MD5 and length.
+  /// still holds its expected MD5 and length. This works for a file name given by the caller as
+  /// well as for one chosen by the server.
   /// </summary>
   public class Downloader
   {
@@ -61,7 +62,8 @@
     /// </summary>
     /// <returns>The HttpResponseMessage of the download call.</returns>
     /// <param name="uri">The URI of the file to download.</param>
-    /// <param name="destinationDirectory">The local folder the downloaded file is placed.</param>
+    /// <param name="destinationDirectory">The local folder the downloaded file is placed. A partial
+    /// file from an earlier attempt is looked up here once the server has named the file.</param>
     /// <param name="cancellationToken">A cancellation token to be used in case this
     /// download should be canceled manually.</param>
     /// <param name="reporter">A progress reporter. If given, it is called after each chunk read.</param>
@@ -109,8 +111,9 @@
     }
 
     /// <summary>
-    /// Performs one attempt. It first sorts out any leftover working state, then sends a HEAD
-    /// request to learn the MD5 and length, then sends a GET request that may be ranged to resume.
+    /// Performs one attempt. It sends a HEAD request to learn the MD5 and length, then a GET
+    /// request that may be ranged to resume. Leftover working state is sorted out before the HEAD
+    /// request if the file name is given, and after it if the server names the file.
     /// </summary>
     async Task<HttpResponseMessage> TryDownloadAsync(Uri uri, string destinationDirectory, string destinationFilename, IProgress<DownloadProgress> reporter, CancellationToken cancellationToken)
     {
@@ -125,49 +128,16 @@
       }
       DownloadInfoFile dlinfo = null;
       long workingFileLength = 0L;
-      // A working file is resumed only if its dlinfo exists and parses. A working file without a
-      // dlinfo beside it cannot be checked, so it is deleted.
-      if (downloadInfoFile != null && downloadInfoFile.Exists)
-      {
-        if(workingFile != null && workingFile.Exists)
-        {
-          dlinfo = DownloadInfoFile.FromFile(downloadInfoFile.FullName);
-          if (dlinfo != null)
-          {
-            workingFileLength = workingFile.Length;
-            if(CheckDownloadComplete(workingFile, dlinfo))
-            {
-              CompleteDownloadSuccessfully(workingFile.FullName, downloadInfoFile.FullName);
-              return new HttpResponseMessage(HttpStatusCode.OK);
-            }
-            // A working file longer than the expected length cannot be a valid prefix.
-            if(dlinfo.Length > 0 && workingFileLength > dlinfo.Length)
-            {
-              // The working file is larger than the indicated length of download
-              // This must not happen. Trash both, workingFile and dlinfo
-              workingFile.Delete();
-              downloadInfoFile.Delete();
-              dlinfo = null;
-              workingFileLength = 0L;
-            }
-            // At full length the MD5 has already failed, so the bytes are wrong and the download
-            // starts over.
-            if(dlinfo != null && workingFileLength == dlinfo.Length)
-            {
-              // The working file is as long as indicated by the length in dlinfo
-              // Due to the fact that the CheckDownloadComplete() call above failed, the MD5 sums do not match now.
-              // The downloaded file is probably corrupt, so we trash it here.
-              workingFile.Delete();
-              downloadInfoFile.Delete();
-              dlinfo = null;
-              workingFileLength = 0L;
-            }
-          }
-        }
-      }
-      else if(workingFile != null && workingFile.Exists)
-      {
-        IoHelper.DeleteFile(workingFile.FullName);
+      if (workingFile != null)
+      {
+        bool complete;
+        dlinfo = LoadLeftover(workingFile, downloadInfoFile, out complete);
+        if (complete)
+        {
+          CompleteDownloadSuccessfully(workingFile.FullName, downloadInfoFile.FullName);
+          return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+        workingFileLength = dlinfo != null ? workingFile.Length : 0L;
       }
       using (var client = new HttpClient())
       {
@@ -186,11 +156,14 @@
             return response;
           }
           response.EnsureSuccessStatusCode();
+          bool leftoverComplete = false;
           if (destinationFilename.IsNullOrEmpty())
           {
             destinationFilename = DestinationFilenameFromResponse(response);
             workingFile = new FileInfo(Path.Combine(destinationDirectory, destinationFilename + ".download"));
             downloadInfoFile = new FileInfo(Path.ChangeExtension(workingFile.FullName, ".dlinfo"));
+            dlinfo = LoadLeftover(workingFile, downloadInfoFile, out leftoverComplete);
+            workingFileLength = dlinfo != null ? workingFile.Length : 0L;
           }
           string md5 = response.ResponseMD5();
           // If the server's MD5 has changed since the partial download, those bytes belong to
@@ -199,6 +172,13 @@
           {
             IoHelper.DeleteFile(workingFile.FullName);
             workingFileLength = 0L;
+          }
+          else if (leftoverComplete)
+          {
+            // Everything is on disk already and still current. The HEAD response is returned
+            // because its headers tell the caller the name of the file.
+            CompleteDownloadSuccessfully(workingFile.FullName, downloadInfoFile.FullName);
+            return response;
           }
           Directory.CreateDirectory(workingFile.DirectoryName);
           // A missing Content-Length is stored as 0, which turns off the oversize check on the
@@ -224,6 +204,12 @@
           if (response.StatusCode == HttpStatusCode.NotModified)
           {
             return response;
+          }
+          // The server has nothing to add to the bytes on disk, although their MD5 is wrong.
+          // Keeping them would make every later attempt fail alike, so the next one starts over.
+          if (workingFileLength > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+          {
+            DiscardLeftover(workingFile, downloadInfoFile);
           }
           response.EnsureSuccessStatusCode();
           using (FileStream fs = workingFileLength > 0 && response.StatusCode == HttpStatusCode.PartialContent ? File.OpenWrite(workingFile.FullName) : File.Create(workingFile.FullName))
@@ -357,6 +343,51 @@
       IoHelper.DeleteFile(downloadInfoFileName);
     }
 
+    /// <summary>
+    /// Sorts out what an earlier attempt left behind. Returns the dlinfo if the working file can be
+    /// resumed or is already complete, and null if the download has to start from zero.
+    /// </summary>
+    DownloadInfoFile LoadLeftover(FileInfo workingFile, FileInfo downloadInfoFile, out bool complete)
+    {
+      complete = false;
+      if (!workingFile.Exists)
+      {
+        return null;
+      }
+      // A working file without a dlinfo beside it cannot be checked, so it is deleted.
+      if (!downloadInfoFile.Exists)
+      {
+        IoHelper.DeleteFile(workingFile.FullName);
+        return null;
+      }
+      DownloadInfoFile dlinfo = DownloadInfoFile.FromFile(downloadInfoFile.FullName);
+      if (dlinfo == null)
+      {
+        return null;
+      }
+      complete = CheckDownloadComplete(workingFile, dlinfo);
+      if (complete)
+      {
+        return dlinfo;
+      }
+      // A working file longer than the expected length cannot be a valid prefix. At full length
+      // the MD5 has already failed above, so the bytes are wrong.
+      bool oversized = dlinfo.Length > 0 && workingFile.Length > dlinfo.Length;
+      bool corrupt = workingFile.Length == dlinfo.Length;
+      if (oversized || corrupt)
+      {
+        DiscardLeftover(workingFile, downloadInfoFile);
+        return null;
+      }
+      return dlinfo;
+    }
+
+    static void DiscardLeftover(FileInfo workingFile, FileInfo downloadInfoFile)
+    {
+      workingFile.Delete();
+      downloadInfoFile.Delete();
+    }
+
     bool CheckDownloadComplete(FileInfo file, DownloadInfoFile dlinfo)
     {
       string md5 = GetMD5Hash(file);
